Picking up dropped cargo takes several seconds of standing on the pickup, but the hold offers no way to ask whether a pickup is underway or how far along it is. A HUD can't show a progress bar or any hint that staying put will collect the cargo.

Entering a pickup's trigger sets `cargoInProximity` and starts `StartPickup`. That coroutine sets `timer` to `timeToPickup` and takes 0.1 off it every 0.1 s until it reaches zero. Leaving the trigger stops the coroutine and clears `cargoInProximity`. Both `timer` and `cargoInProximity` are private, and nothing public reports them. Other code can only see the result afterwards, through `Count()` or `FindCargo`. So there is nothing a progress display could read while the wait is running.

I want to expose two read-only values next to the other state: whether a pickup is underway, and the elapsed fraction from 0 to 1. I considered exposing `timer` directly, but that would leave every caller to divide by `timeToPickup` and to know that `timer` goes stale after the player leaves. `OnTriggerExit2D` stops the coroutine without resetting `timer`, so a raw timer would show a half-finished value forever. Tying both values to `cargoInProximity` avoids that. Exit sets it to null, and after `Destroy` Unity's overloaded null check makes the destroyed pickup compare equal to null. In both cases the values drop back to "not picking up" and 0. I leave the coroutine and the trigger handlers alone, so pickup behaviour, logs and callers such as `RemoveRandomCargo` and `AddCargo` are unaffected.

Edge cases:
- The float steps can leave `timer` slightly below zero, so the fraction is clamped with `Mathf.Clamp01`.
- A `timeToPickup` of 0 would divide by zero, so in that case a pickup in range reports 1.
- If a second pickup is entered mid-countdown, `StartPickup` resets `timer` and the values follow the newer pickup. That matches which cargo actually gets collected.

For example, with the default `timeToPickup` of 5, after 20 steps `timer` is about 3. Today nothing outside the class can see that. With the new properties, progress reads about 0.4 and the pickup reads as underway. After the player leaves the trigger, progress reads 0 and the pickup reads as not underway. A test should check these points:
- 0 before any pickup.
- A rising value during the countdown.
- 0 after exiting early.
- 0 once the pickup object is destroyed.

@@ -25,6 +25,33 @@
 		[SerializeField] CargoDropper cargoDropper;
 
 		readonly List<Cargo> heldCargo = new List<Cargo>();
+
+		/// <summary>
+		/// True while the player sits on a pickup and its countdown is still running.
+		/// </summary>
+		public bool IsPickingUp
+		{
+			get { return cargoInProximity != null && timer > 0f; }
+		}
+
+		/// <summary>
+		/// Fraction of the current pickup wait that has elapsed, from 0 to 1; 0 when no pickup is in range.
+		/// </summary>
+		public float PickupProgress
+		{
+			get
+			{
+				if (cargoInProximity == null)
+				{
+					return 0f;
+				}
+				if (timeToPickup <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - timer / timeToPickup);
+			}
+		}
 
 		/// <summary>
 		/// Does a linear search and returns the first held cargo with that id, or null.
